When a simplified compromisso gets an RDF request whose registos do not match, the refusal only repeats that every registo is needed. By voice, the user cannot tell what went wrong. The refusal should also name the registos that are missing and those given more than once.

RegistosDoPedido refuses the request in two cases: when p.Registos.Count differs from total, and when some number from 1 to total does not occur exactly once. Both cases answer with TodosOsRegistos(total), which knows only the total. The text is therefore the same whether the user skipped one registo, skipped several or said one twice. With a screen this is a small nuisance. In a spoken dialogue the user has to repeat everything, because nothing points at the gap.

I keep TodosOsRegistos as it is, since it is public and its signature carries only a count, and I append the detail in RegistosDoPedido, where the request is at hand. A private helper groups the given registos by number, then lists the numbers with no entry and the numbers with more than one. It takes the range from NumerosSeguidos, which PreparacaoRDF already uses for RDF numbers. Stopping at the first bad number inside the loop would be shorter, but it would name only one problem per attempt and would not cover the count mismatch at all.

Take total = 3 with registos 1 and 3. Today the message ends in "diga os dados de cada registo, de 1 a 3."; afterwards the same message is followed by " Falta o registo 2.". With registos 1, 1 and 2 the count matches and the loop refuses registo 1. The present text is again the generic one, while the new text adds " Falta o registo 3. Está repetido o registo 1.".

A null entry counts for no number, so the registo it should have filled is named as missing. If 1 to 3 are all present once and a fourth entry has number 5, nothing is missing or repeated within the range and the message stays generic. Accepted requests return the same list as before. RDFAcessService receives the text through the out parameter; it probably just passes it on, but I still have to check that nothing compares it with TodosOsRegistos for equality. Tests should pin one missing, several missing, one repeated with a matching count, and the out-of-range case.

@@ -405,6 +405,23 @@
         }
 
         /// <summary>
+        /// Os registos em falta e os repetidos, para juntar à recusa;
+        /// vazio se não houver nem uns nem outros.
+        /// </summary>
+        static string RegistosEmFaltaOuRepetidos(IEnumerable<PedidoRegistoRDF> registos, int total)
+        {
+            var ditos = registos.Where(x => x != null).ToLookup(x => x.Registo);
+            var falta = NumerosSeguidos(1, total).FindAll(r => !ditos.Contains(r));
+            var repetidos = NumerosSeguidos(1, total).FindAll(r => ditos[r].Count() > 1);
+            var texto = "";
+            if (falta.Count > 0)
+                texto += (falta.Count == 1 ? " Falta o registo " : " Faltam os registos ") + string.Join(", ", falta) + ".";
+            if (repetidos.Count > 0)
+                texto += (repetidos.Count == 1 ? " Está repetido o registo " : " Estão repetidos os registos ") + string.Join(", ", repetidos) + ".";
+            return texto;
+        }
+
+        /// <summary>
         /// Tipo de conta no simplificado: só gastos ou ativo.
         /// </summary>
         public static string ValidarTipoContaSimplificado(string tipo)
@@ -563,13 +580,13 @@
             }
             if (p.Registos.Count != total)
             {
-                erro = TodosOsRegistos(total);
+                erro = TodosOsRegistos(total) + RegistosEmFaltaOuRepetidos(p.Registos, total);
                 return null;
             }
             for (var r = 1; r <= total; r++)
             {
                 var lista = p.Registos.Where(x => x != null && x.Registo == r).ToList();
-                if (lista.Count != 1) { erro = TodosOsRegistos(total); return null; }
+                if (lista.Count != 1) { erro = TodosOsRegistos(total) + RegistosEmFaltaOuRepetidos(p.Registos, total); return null; }
                 itens.Add(lista[0]);
             }
             return itens;
